ConfigureDevice.Intent declares six extra keys for the SET_ENDPOINTS broadcast, but nothing in the configuration ties each key to the URI setting it carries. Every caller that sends the broadcast has to rebuild that key-to-setting mapping by hand and choose how to format each URI. The names do not always line up (UserAuthAuthority vs. UserAuthenticationAuthority), so the mapping is easy to get wrong. Configuration should supply the ready-made extras list for SetEndpointsAction, and a way to find which setting a given key names, so the pairing is defined once in one place.

Today the configuration defines six URI settings. ImageResize and UserAuthenticationAuthority sit at the top level. The other four are the Endpoint properties of PublicOpenApi and DeviceOpenApi, plus GraphQL's Endpoint and CurrentDeviceEndpoint. Separately, ConfigureDevice.Intent holds six const key strings and the SetEndpointsAction action name. The comment above the keys claims they "match the names of the six URI settings", and that is only loosely true. GraphQLApi names GraphQL.Endpoint, GraphQLCurrentDevice names GraphQL.CurrentDeviceEndpoint, and UserAuthAuthority names UserAuthenticationAuthority. Nothing in code records which key goes with which setting.

The program's setup side broadcasts SetEndpointsAction to the ConfigureDevice receiver with a list of string pairs, so that list is built somewhere outside this file, probably by reading these same settings. Each sender therefore repeats the mapping and also picks its own way of turning a Uri into a string. That is the gap. The pairing belongs next to the keys, because the configuration is the one place that knows both sides.

I want two members on ConfigureDevice.Intent. The first, EndpointExtras, returns an FSharpList of Tuple<string, string>, the same shape the broadcast already takes. It holds one entry per key in declaration order, each paired with the current value of its setting. The second, SettingFor, takes a key and returns an FSharpOption of the matching Guarded<Uri, Uri>, or None for anything else. It serves code that receives or inspects the extras and wants to go from key back to setting, for example to validate a value against the setting's own predicate. Both are small and follow the style already in use, with FSharpOption for optional results in this file and F# lists for broadcast extras in its callers.

I make EndpointExtras a method rather than a get-only property. The nested classes here compute their properties once, at first use. A property would freeze the endpoint strings at whatever the settings held when ConfigureDevice.Intent initialized, the same trap the Launcher.Name comment describes. A method reads .Value on every call, so the list reflects the settings at the moment the broadcast is prepared. The list is built with ListModule.OfArray over a small array of Tuple.Create calls. That needs Microsoft.FSharp.Collections imported, which is the only new using.

For the string form I use Uri.AbsoluteUri, not ToString(). ToString() unescapes percent-encoded characters, which could change a path on the way to the device. AbsoluteUri keeps the escaped form. AbsoluteUri throws for a relative Uri, but ImageResize and UserAuthenticationAuthority are guarded by IsAbsoluteUri. The four service endpoints are guarded by DnsProbe.HttpProtocol, which probably requires an http or https scheme and so implies an absolute Uri. That still has to be checked where HttpProtocol is defined. With the defaults, EndpointExtras yields ("GraphQLApi", "https://dns-google.rules.example:8987/client/graphql"), then ("GraphQLCurrentDevice", "https://dns-google.rules.example:8987/device/graphql"), then ("ImageResize", "https://images.portal.example/"), ("UserAuthAuthority", "https://login.portal-id.example/"), ("PublicOpenApi", "https://dns-google.rules.example:8987/open/tokens/issue") and ("DeviceOpenApi", "https://dns-google.rules.example:8987/device/tokens/refresh"). Today there is no such list in the configuration at all.

One naming hazard inside Intent needs care. The const strings ImageResize and PublicOpenApi shadow the top-level ImageResize property and the PublicOpenApi class, and DeviceOpenApi shadows its class as well. That is the same kind of shadowing the ContentChannelApiIds.Launcher comment warns about. So every setting reference in the new members is written as Configuration.X. The unqualified names inside the tuples and case labels are the keys themselves.

SettingFor uses a switch over the const keys. That gives exact, case-sensitive matching. SettingFor("ImageResize") returns Some(Configuration.ImageResize), while SettingFor("imageresize") and SettingFor(null) both fall to the default and return None, with no exception. Because the keys are consts, the compiler also rejects a duplicated case, which protects the one-to-one pairing.

Nothing existing changes. The keys keep their values, SetEndpointsAction stays built with None for the package, and the setting defaults, predicates and messages stay as they are. Every caller that builds its own list keeps working and can switch to EndpointExtras at its own pace.

A few comments have to follow the change. The comment above the keys becomes false as written, so I rewrite it to say which key names which setting and that the new members hold the pairing. The SetEndpointsAction comment gains a note that EndpointExtras supplies its extras. UserAuthenticationAuthority and the PublicOpenApi endpoint comment each get a short note naming the key their value travels under. That matters most where the spellings differ.

A test should pin down several things. EndpointExtras holds exactly six entries whose keys are the six constants in declaration order. With the defaults, each value equals the corresponding default Uri's AbsoluteUri, for example "https://images.portal.example/" under ImageResize. For every key in EndpointExtras, SettingFor returns Some, and that setting's current AbsoluteUri equals the paired value. SettingFor returns None for an unknown key, for a key in the wrong case, and for null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using ELVIRIA.Core.Helpers;
 using ActionName = ELVIRIA.Core.SharedTypes.ActionName;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Same absolute-only rule as ImageResize. The trailing slash matters if callers combine
         /// this base with relative paths: when combining, Uri drops the last segment of a base that
-        /// has no trailing slash.
+        /// has no trailing slash. It travels to the device under ConfigureDevice.Intent.UserAuthAuthority,
+        /// a shorter key than this property's name.
         /// </summary>
         public static Guarded<Uri, Uri> UserAuthenticationAuthority { get; } = Guarded.Create(
             new Uri("https://login.portal-id.example/"),
@@ -90,7 +92,9 @@
             /// <summary>
             /// All four endpoints use host dns-google.rules.example on port 8987 and differ only in
             /// path. They do not derive from WebPortalHost, so changing that setting leaves them
-            /// unchanged. Changing DnsProbe.HttpProtocol affects all four at once.
+            /// unchanged. Changing DnsProbe.HttpProtocol affects all four at once. On the device they
+            /// arrive under the ConfigureDevice.Intent keys PublicOpenApi, DeviceOpenApi, GraphQLApi
+            /// and GraphQLCurrentDevice.
             /// </summary>
             public static Guarded<Uri, Uri> Endpoint { get; } = Guarded.Create(
                 new Uri("https://dns-google.rules.example:8987/open/tokens/issue"),
@@ -304,7 +308,10 @@
             public static class Intent
             {
                 /// <summary>
-                /// The six key names below match the names of the six URI settings defined above.
+                /// The six key names below each name one of the six URI settings defined above, though
+                /// not always by the same spelling: GraphQLApi and GraphQLCurrentDevice name the two
+                /// GraphQL endpoints, and UserAuthAuthority names UserAuthenticationAuthority.
+                /// EndpointExtras and SettingFor hold that pairing.
                 /// Being const, they are copied into calling assemblies like the other literals.
                 /// </summary>
                 public const string GraphQLApi = "GraphQLApi";
@@ -320,9 +327,44 @@
                 public const string DeviceOpenApi = "DeviceOpenApi";
 
                 /// <summary>
-                /// Like the other Intent actions, this one is built with None for the package.
+                /// Like the other Intent actions, this one is built with None for the package. Its
+                /// extras are the list EndpointExtras returns.
                 /// </summary>
                 public static ActionName SetEndpointsAction { get; } = new ActionName("app.elviria.client.action.SET_ENDPOINTS", FSharpOption<PackageName>.None);
+
+                /// <summary>
+                /// Pairs each of the six keys above with the current value of its setting, in the
+                /// order the keys are declared. Values are taken from Uri.AbsoluteUri, so they stay
+                /// escaped. The list is rebuilt on every call and follows the settings as they are then.
+                /// </summary>
+                public static FSharpList<Tuple<string, string>> EndpointExtras() =>
+                    ListModule.OfArray(new[]
+                    {
+                        Tuple.Create(GraphQLApi, Configuration.GraphQL.Endpoint.Value.AbsoluteUri),
+                        Tuple.Create(GraphQLCurrentDevice, Configuration.GraphQL.CurrentDeviceEndpoint.Value.AbsoluteUri),
+                        Tuple.Create(ImageResize, Configuration.ImageResize.Value.AbsoluteUri),
+                        Tuple.Create(UserAuthAuthority, Configuration.UserAuthenticationAuthority.Value.AbsoluteUri),
+                        Tuple.Create(PublicOpenApi, Configuration.PublicOpenApi.Endpoint.Value.AbsoluteUri),
+                        Tuple.Create(DeviceOpenApi, Configuration.DeviceOpenApi.Endpoint.Value.AbsoluteUri),
+                    });
+
+                /// <summary>
+                /// Returns the setting that a key names, or None for any other string, including null
+                /// and keys that differ only in case.
+                /// </summary>
+                public static FSharpOption<Guarded<Uri, Uri>> SettingFor(string key)
+                {
+                    switch (key)
+                    {
+                        case GraphQLApi: return FSharpOption<Guarded<Uri, Uri>>.Some(Configuration.GraphQL.Endpoint);
+                        case GraphQLCurrentDevice: return FSharpOption<Guarded<Uri, Uri>>.Some(Configuration.GraphQL.CurrentDeviceEndpoint);
+                        case ImageResize: return FSharpOption<Guarded<Uri, Uri>>.Some(Configuration.ImageResize);
+                        case UserAuthAuthority: return FSharpOption<Guarded<Uri, Uri>>.Some(Configuration.UserAuthenticationAuthority);
+                        case PublicOpenApi: return FSharpOption<Guarded<Uri, Uri>>.Some(Configuration.PublicOpenApi.Endpoint);
+                        case DeviceOpenApi: return FSharpOption<Guarded<Uri, Uri>>.Some(Configuration.DeviceOpenApi.Endpoint);
+                        default: return FSharpOption<Guarded<Uri, Uri>>.None;
+                    }
+                }
             }
 
             public static class Receiver
